HttpHelper has two HttpPostRequest overloads, and the three-argument one only forwards empty credentials to the five-argument one. That means two signatures and two doc comments to keep in step. One method should cover posting both with and without credentials, and existing calls should keep working unchanged.

Today the full HttpPostRequest takes url, content, contentType, userName and password. It attaches a NetworkCredential only when userName != "". The second overload does nothing but call it with "" and "", and it sits in its own region that has the same name as the first. The manager code calls the short form twice, as HttpPostRequest(urlInfo, xmlContent, "text/xml"). So the anonymous case is real and needs to stay. Still, having a whole method only to supply two constant arguments duplicates the signature, the documentation and the region.

The code already treats the empty string as the meaning of "no credentials". The simplest way to keep that is to make userName and password optional parameters with a default of "", and then delete the forwarding overload. I considered keeping the overload and changing the check to string.IsNullOrEmpty so that callers could pass null. That would change behaviour for a caller who passes a null userName today, because that caller currently gets a credential attached. It also does not remove the duplication. Optional parameters keep the check exactly as it is.

A call like HttpPostRequest(urlInfo, xmlContent, "text/xml") currently binds to the three-argument overload, which passes userName "" and password "". With the change, the same source binds to the single method, the compiler fills in "" for both, the userName != "" test is false, and no credentials are set, so the result is the same. A call with ("u", "p") still attaches NetworkCredential("u", "p") as before. The parameter names of the removed overload (weFulfillItSubmitUrl, xmlRequest) go away. Callers pass arguments by position, so nothing they do depends on those names. Because default values are compiled into the call site, any separately compiled binary that used the three-argument signature would have to be rebuilt. That is probably not a concern, since the callers live in the same solution.

The inline comment says "so the overload below posts without them", and that becomes false once the overload is gone. I need to reword it to refer to calls that leave userName at its default. The summary should also say that the credentials are optional. A test can pin down that a three-argument call still compiles and posts without credentials.

@@ -32,10 +32,10 @@
     {
         #region HttpPostRequest
         /// <summary>
-        /// Posts content as UTF-8 and returns the whole response body as a string. An empty
-        /// userName sends no credentials.
+        /// Posts content as UTF-8 and returns the whole response body as a string. Credentials
+        /// are optional; an empty userName, which is the default, sends no credentials.
         /// </summary>
-        public static string HttpPostRequest(string url, string content, string contentType, string userName, string password)
+        public static string HttpPostRequest(string url, string content, string contentType, string userName = "", string password = "")
         {
             HttpWebRequest request = WebRequest.Create(
                        new System.Uri(url)) as HttpWebRequest;
@@ -46,8 +46,8 @@
             //Set the ContentType property of the WebRequest.
             request.ContentType = contentType;
 
-            // Only a non-empty userName attaches credentials, so the overload below posts without
-            // them.
+            // Only a non-empty userName attaches credentials, so calls that leave userName at its
+            // default post without them.
             if (userName != "")
             {
                 //Set the credentials
@@ -85,14 +85,5 @@
             return strResponse;//Response from server
         }
         #endregion
-        #region HttpPostRequest
-        /// <summary>
-        /// Posts without credentials by passing empty user name and password.
-        /// </summary>
-        public static string HttpPostRequest(string weFulfillItSubmitUrl, string xmlRequest, string contentType)
-        {
-            return HttpPostRequest(weFulfillItSubmitUrl, xmlRequest, contentType, "", "");
-        }
-        #endregion
     }
 }
